The optical instrument contract is one very large interface. Code that only switches the compensator, runs a search or follows a target still has to depend on the whole instrument, and a stand-in for it must implement every member. We want consumers to be able to depend on one concern at a time: compensator, sighting aids, turning, targets, searches, measuring, tracking or horizontal angle. IOpticalInstrumentManager must remain the complete contract, with every signature unchanged, so that existing callers and public implementations compile as they are. It is acceptable that it inherits those members instead of declaring them directly.

IOpticalInstrumentManager extends IInstrumentManager and declares everything an optical instrument can do in a single body. The only internal structure is a run of regions: Compensator, Track Light, Turn To, Target, Search Multi Target, Measure, Tracking, HZ and so on. A region helps someone scrolling through the source, but the type system knows nothing about it. No type says "something that can track" or "something with a compensator"; there is only "the whole optical instrument".

That has a practical cost. A component that wants nothing more than EnableCompensator has to accept an IOpticalInstrumentManager, so its signature claims a dependency on turning, searching and measuring as well. Anyone writing a small fake for that component has to satisfy the full interface, including everything IInstrumentManager demands. Because most parameters are typed as object, signatures already say little about intent, and a broad dependency removes one of the few remaining hints.

The cure I prefer is to turn the existing grouping into real interfaces and let IOpticalInstrumentManager inherit them. The regions already draw sensible lines, so I am not inventing a new model of the instrument. I gather them into eight concerns: compensator, sighting aids, turning, targets, searches, measuring, tracking and horizontal angle. Track light, reticle and focus belong together because they all serve the person at the eyepiece, and the two kinds of search belong together because they follow the same pattern.

I considered making the interface partial and spreading it over several declarations. That would tidy the source, but the result is still one type, so a consumer could not ask for less. I also considered extension methods that wrap pieces of the contract, but those still need the full manager as their receiver. Only separate interfaces narrow what a consumer depends on and what a fake has to provide.

Adding anything to the contract is something I want to avoid altogether. A new required member would break every implementing class, and giving it a default body would rest on a language version and runtime I would have to confirm first. Inheriting interfaces whose members are exactly today's members asks nothing new of an implementer: a class with public methods of the right signatures satisfies the inherited declarations just as it satisfies the direct ones. OpticalInstrumentManager implements members such as CancelTurnTo, CreateTarget and CancelSearch as public methods, which is precisely the form that carries over.

The one kind of implementation that would not carry over is an explicit one. A method written as IOpticalInstrumentManager.EnableCompensator would have to name the interface that now declares it. I expect there is none, given how the main implementation is written, but it is worth a search before this goes in. The compiler reports any such case, so it cannot slip through silently.

Callers of the full contract are simpler. TotalStationService calls instrumentManager.DisableCompensator(), instrumentManager.CancelTurnToAsync() and instrumentManager.CancelMeasure(), among others. Member lookup on an interface includes its base interfaces, so each of those expressions still binds, to the same signature, and reaches the same method on the implementing object. No cast is needed and no argument changes.

Lookup does bring one real hazard. When an interface declares a member that a base also has, the nearer declaration hides the base one. When two sibling bases both have it, neither hides the other and a call through the derived interface becomes ambiguous. IsReady is exactly this case: its own comment says it redeclares the property of IInstrumentManager. If I moved it into a sibling interface, reading IsReady through the full contract would stop compiling. It therefore has to stay declared directly on IOpticalInstrumentManager, and I want the summary there to state the rule for whoever adds a member later.

The same caution decides what else remains on the full contract. Correction values, atmosphere, calibration, idle angles, tilt and instrument error are general enough that the common interface could plausibly carry something of the same name, now or later. They are also less often the single thing a consumer needs. Keeping them directly on IOpticalInstrumentManager leaves their lookup as it is today. For the concerns I do separate, a clash with IInstrumentManager is unlikely, but it still has to be checked by building the solution.

Instrument error and readiness currently sit at the very end, after the horizontal angle members, while the compensator follows tilt near the middle. For the full contract to be one contiguous declaration, those two regions have to come up directly behind tilt, where the interface then closes. Everything after that point can stay in its present order, each concern opening its own interface where its first region begins. The order of members inside an interface has no meaning for callers, and the text of both moved regions, comment included, stays word for word.

Take a consumer method that accepts only compensator control and is handed a manager variable typed IOpticalInstrumentManager. Under the present lines there is no narrower parameter type to write, so the method must ask for the entire manager. Under the new ones the parameter can be IOpticalCompensatorControl, the manager converts to it implicitly, and calling EnableCompensator() reaches the same implementation. A fake that implements only IOpticalCompensatorControl is accepted too, whereas today a class offering just the compensator members cannot be passed at all.

Reflection is the other example worth working through, because it is where a difference can be observed. Today typeof(IOpticalInstrumentManager).GetMethod("EnableCompensator") returns the method. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces; the same query on IOpticalCompensatorControl finds it. For "GetInstrumentError" the answer is the method both before and after. Probably nothing in the program looks members up this way, but container or proxy code that enumerates an interface's methods should be checked.

The new interfaces deliberately do not extend IInstrumentManager. If they did, a fake for tracking would again have to implement the whole common contract, which defeats the purpose. A consumer that needs both the common part and one concern can take the full contract or two parameters. I keep the Code attribute on the full contract only, since that is the type it marks today, and the names all start with IOptical and end in Control so they are unlikely to collide with existing types in the namespace.

The tests I would want are small. One should assert that a value typed IOpticalInstrumentManager can be assigned to each of the eight narrower interfaces, which pins the inheritance list against someone dropping an entry. Another should read IsReady through the full contract, which fails to compile if the property ever drifts into a sibling. A third should fake a single concern, for example the compensator, and hand it to a consumer to show that nothing more is required. Beyond that, an unchanged build of the implementation and the service layer is the strongest evidence that the contract is the same as before.

@@ -5,6 +5,10 @@
  * Almost every parameter and result is typed as object, so concrete types are fixed by the
  * implementation and checked only at run time. Long or streaming operations expose a state
  * property, and several also raise an object-typed change event.
+ *
+ * The contract is split by concern. Each IOptical…Control interface below covers one concern and
+ * can be depended on or faked alone. IOpticalInstrumentManager inherits all of them and remains
+ * the complete contract that an instrument implements.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,8 +19,26 @@
 
 namespace Brimeto.Ems.Lsi
 {
+    /// <summary>
+    /// The complete optical instrument. Declared directly here are the correction values,
+    /// atmosphere, calibration, idle angle, tilt, instrument error and readiness; everything else
+    /// is inherited from the interfaces that cover a single concern.
+    /// </summary>
+    /// <remarks>
+    /// A member name must not appear in two of the inherited interfaces, IInstrumentManager
+    /// included, because calls through this interface would then be ambiguous. A member that
+    /// repeats one of IInstrumentManager, as IsReady does, has to be declared directly here.
+    /// </remarks>
 	[Code(Developers.Ryan)]
-    public interface IOpticalInstrumentManager : IInstrumentManager
+    public interface IOpticalInstrumentManager : IInstrumentManager,
+        IOpticalCompensatorControl,
+        IOpticalSightingControl,
+        IOpticalTurnControl,
+        IOpticalTargetControl,
+        IOpticalSearchControl,
+        IOpticalMeasureControl,
+        IOpticalTrackingControl,
+        IOpticalHorizontalAngleControl
     {
         /// <summary>
         /// Hands back both values through out parameters in one call rather than as a result
@@ -100,6 +122,29 @@
 
         object StartGetTilt();
         #endregion
+        #region Instrument Error
+        Task<object> GetInstrumentErrorAsync();
+
+        object GetInstrumentError();
+        #endregion
+        #region Ready
+        /// <summary>
+        /// Redeclares IsReady with the base signature, hiding IInstrumentManager.IsReady. A single
+        /// public property in an implementing class satisfies both.
+        /// </summary>
+        bool IsReady { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Switches the compensator on and off and tells whether it is enabled.
+    /// </summary>
+    /// <remarks>
+    /// Like the other single-concern interfaces it does not extend IInstrumentManager, so a
+    /// consumer or a fake needs nothing beyond the members below.
+    /// </remarks>
+    public interface IOpticalCompensatorControl
+    {
         #region Compensator
         Task<ReturnCode> EnableCompensatorAsync();
 
@@ -114,6 +159,18 @@
         /// </summary>
         bool IsCompensatorEnabled { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Sighting aids for the person at the instrument: track light, reticle brightness and focus
+    /// distance.
+    /// </summary>
+    /// <remarks>
+    /// There is no state property and no change event here. Track light and reticle brightness can
+    /// be read back through their getters; the focus distance can only be set.
+    /// </remarks>
+    public interface IOpticalSightingControl
+    {
         #region Track Light
         Task<object> GetTrackLightStateAsync();
 
@@ -148,6 +205,19 @@
         // [LU] This will no change the zoom.
         void SetFocusDistance(double slopeDistance);
         #endregion
+    }
+
+    /// <summary>
+    /// Everything that moves the instrument: turning to a position, changing the face and turning
+    /// by joystick.
+    /// </summary>
+    /// <remarks>
+    /// TurnToState belongs to the TurnTo members and TurningState to the joystick ones. They are
+    /// kept in one interface because a consumer that moves the instrument usually has to be able
+    /// to stop it again, whichever way the movement was started.
+    /// </remarks>
+    public interface IOpticalTurnControl
+    {
         #region Turn To
         // [LU: Settings]
         Task<ReturnCode> TurnToBySettingsAsync(object turnToSettings);
@@ -221,6 +291,18 @@
 
         object TurningState { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Chooses the target and the parameters used to aim at it.
+    /// </summary>
+    /// <remarks>
+    /// Targets and aiming parameters each have their own list of supported types and their own
+    /// Create method; a type from one list is not meant for the other factory. Looking for a
+    /// target is covered by IOpticalSearchControl and following one by IOpticalTrackingControl.
+    /// </remarks>
+    public interface IOpticalTargetControl
+    {
         #region Target
         Task<object> GetTargetAsync();
 
@@ -255,6 +337,18 @@
 
         IEnumerable<object> ListTargeAimingSupportedParameterTypes();
         #endregion
+    }
+
+    /// <summary>
+    /// Searches for several targets or for a single one.
+    /// </summary>
+    /// <remarks>
+    /// The two searches are separate: each has its own start, cancel, parameter factory and state
+    /// property. Neither raises an event, so progress is read from SearchStateMultiTarget and
+    /// SearchState.
+    /// </remarks>
+    public interface IOpticalSearchControl
+    {
         #region Search Multi Target
         Task<ReturnCode> SearchMultiTargetAsync(object parameter);
 
@@ -289,6 +383,17 @@
 
         object SearchState { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Takes and cancels measurements and lists the supported measurement types.
+    /// </summary>
+    /// <remarks>
+    /// The reading is the result of the call itself. No event is raised here; MeasurementState is
+    /// the only way to observe a measurement from outside the call that started it.
+    /// </remarks>
+    public interface IOpticalMeasureControl
+    {
         #region Measure
         /// <summary>
         /// One of the few strongly typed members: it takes an OpticalMeasureParam and returns an
@@ -310,6 +415,17 @@
 
         object MeasurementState { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Starts and stops tracking and reports target changes and new observations.
+    /// </summary>
+    /// <remarks>
+    /// Event handlers receive an object payload and must cast it to the implementation's type, as
+    /// with the other events of the optical contract.
+    /// </remarks>
+    public interface IOpticalTrackingControl
+    {
         #region Tracking
         /// <summary>
         /// The mode defaults to null, so it may be omitted; supported modes come from
@@ -330,6 +446,17 @@
 
         object TrackingState { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Sets the horizontal angle, and reads and sets its offset.
+    /// </summary>
+    /// <remarks>
+    /// These members do not belong to IOpticalTurnControl: they take plain double values and have
+    /// neither a cancel method nor a state property.
+    /// </remarks>
+    public interface IOpticalHorizontalAngleControl
+    {
         #region HZ
         /// <summary>
         /// A setter exists for the angle but no getter; the offset has both.
@@ -346,17 +473,5 @@
 
         void SetHorizontalAngleOffset(double angleOffset);
         #endregion
-        #region Instrument Error
-        Task<object> GetInstrumentErrorAsync();
-
-        object GetInstrumentError();
-        #endregion
-        #region Ready
-        /// <summary>
-        /// Redeclares IsReady with the base signature, hiding IInstrumentManager.IsReady. A single
-        /// public property in an implementing class satisfies both.
-        /// </summary>
-        bool IsReady { get; }
-        #endregion
     }
 }
